An AlgoResource cannot read back the JSON it writes. Links go out as "alllinks" but are only read from "links", the "AlgoResource" wrapper that AsJson adds is passed over whole, and a text value that looks like a date is dropped under the reader's default settings. Each case loses data without any error. Loading should accept the bare and the wrapped form, from a fresh reader or one already on the object's opening brace, and keep date-like text exactly as written. If both link names occur, "links" wins. The JSON written must not change.

I start from what the class promises: it turns its fields into JSON and fills them from JSON. The two directions do not meet. OutputAsJson writes the links under "alllinks", while the array branch of LoadFromJson compares curName with "links" alone and sends every other array to reader.Skip(). A resource with two links that is written out and loaded again therefore has alllinks left at null, and nothing signals the loss.

The second gap is the wrapper. AsJson returns the object under an "AlgoResource" key, but the StartObject branch skips any nested object without looking at its name. If the reader stands on the outer brace, the loop sees the property name, moves to the inner brace, skips to its end, reads the outer closing brace and returns. All the fields sit inside the part that was skipped.

A fresh reader fares no better. The first Read() in the loop then yields the outermost StartObject itself, curName is still empty, and the whole document is skipped. The loop only works for a caller that has already consumed the opening brace. AlgoRecord loads its resources from a reader it is already using, and it probably does stand on that brace at the time, so that convention has to keep working exactly as it does.

The third gap is less visible. By default Json.NET turns a string shaped like an ISO timestamp into a Date token. The branches here test for String, Null, EndObject, StartObject and StartArray, so a Date token matches none of them and the value vanishes. The text is in curValue at that moment, but already reformatted by ToString(), and only the string branch uses it.

The tempting fix for the link name is to make the writer say "links". I reject that. AlgoRecord inserts the result of OutputAsJson straight into its own JSON, and a server or a saved document may depend on the present key. Reading more is compatible, writing differently is not, so the output stays untouched and the reader learns the second name.

Once both names are accepted, a document that carries both needs a rule. Today such a document yields the "links" array, whatever the order, so that must remain true. I keep a flag, gotLinks, that is set when "links" is read. An "alllinks" array that comes later is then skipped, and one that comes earlier is overwritten when "links" arrives. An empty "links" array still counts as given.

For the wrapper I consider calling LoadFromJson again on the inner object. It works, but the flag for the links would then be local to each level, and nested wrappers would add stack frames. A counter of open objects is simpler. It starts at 1 for the object the caller has entered, goes up when an "AlgoResource" object is entered, and comes down at each EndObject. The method returns when it reaches 0.

That counter also protects the caller. The reader has to stop on the brace that closes the object it was handed, or AlgoRecord would carry on from the wrong position. With a bare object the count goes from 1 to 0 at the first closing brace the loop sees, which is the present behaviour. Any other nested object still goes through reader.Skip(), so its closing brace never reaches the counter.

For dates there are two routes. Adding a Date branch and formatting the value back into text would guess at the spelling: fractions of a second or an offset may come out differently. ReadAsString() would avoid the conversion, but it is meant for scalars and can fail on an object or array, which this loop has to accept. So I set DateParseHandling to None while moving to the value, and the text arrives untouched as a String token.

The scope of that setting matters, because the reader belongs to the caller. I change it only for the step from a property name to its value, or onto the opening brace when the reader has not started, and restore it in a finally block, so it is also restored if the reader throws on malformed input. The link objects are read by TagUrl after that step, hence under whatever setting the caller chose. Whether TagUrl loses date-like text of its own still has to be checked there; I leave it alone.

The same step passes over comments. Today a comment between a name and its value is harmless, since the next turn of the loop picks up the value with curName still set. If I moved just one token with date parsing off, the real value would then be read with parsing back on, and the gap would remain in that odd case. Advancing past comments inside the step closes it. The same helper brings an unstarted reader onto its opening brace.

Take {"content":"2024-03-01T09:30:00"} with default settings and the reader on the brace. Under the present lines the value is a Date token, no branch takes it, and content stays null. Under the new lines it is a String token and content holds 2024-03-01T09:30:00, character for character. A plain value such as "abc" gives the same result under both.

Now take {"AlgoResource": {"content":"a","alllinks":[{}]}} on a fresh reader. The present loop skips everything and sets nothing. The new code steps onto the outer brace and starts with open at 1, goes to 2 at the inner brace, stores "a", reads one TagUrl into alllinks, then falls to 1 and 0 on the two closing braces. Because the string and null branches need the same three-way choice of field, I move that choice into one small method that takes a null text too.

Tests should load the output of both OutputAsJson and AsJson into a new instance and compare the text produced again. They should also pin down both orders of "links" and "alllinks", a date-like value, a null value, an unknown nested object, and the reader's position and DateParseHandling afterwards. One limit stays: an empty link array is not written, so it comes back as null. Changing that would alter the output, which I want to keep as it is.

@@ -1,8 +1,10 @@
 /*
  * Carries three optional text fields and a list of tagged links, and converts them to and from
  * JSON. LoadFromJson steps through the reader's tokens and remembers the last property name, so
- * each string, null or array token lands in the matching field. Nested objects are skipped whole,
- * and TagUrl parses the link objects. OutputAsJson writes only the fields that are set, inserting
+ * each string, null or array token lands in the matching field. It also takes back what
+ * OutputAsJson and AsJson produce: an "AlgoResource" wrapper is entered, while any other nested
+ * object is skipped whole. TagUrl parses the link objects.
+ * OutputAsJson writes only the fields that are set, inserting
  * link entries from TagUrl's own JSON text, and AsJson wraps the result under an "AlgoResource"
  * key.
  */
@@ -38,7 +40,9 @@
         public NullableString link { get; set; }
 
         /// <summary>
-        /// Read from a "links" array of objects; other kinds of element are dropped.
+        /// Read from a "links" array of objects; other kinds of element are dropped. The name
+        /// "alllinks", under which OutputAsJson writes the array, is read too, but "links" wins
+        /// when both are present.
         /// </summary>
         [JsonProperty("links")]
         public TagUrl[] alllinks { get; set; }
@@ -56,6 +60,7 @@
         public override string AsJson()
         {
             // With nothing set this returns {"AlgoResource": {}}.
+            // LoadFromJson accepts this wrapped form as well as the bare object.
             return "{\"" + "AlgoResource" + "\": " + OutputAsJson() + "}";
         }
 
@@ -67,44 +72,50 @@
         public override void LoadFromJson(ref JsonTextReader reader)
         {
             string curName = string.Empty;
+            // Objects entered and not yet closed: this message, plus its wrapper if there is one.
+            int open = 1;
+            // Set once "links" has been read; from then on "alllinks" is skipped.
+            bool gotLinks = false;
+
+            // A reader that has not started yet is moved onto the opening brace, which is where a
+            // caller in the middle of a document has already brought it.
+            if (JsonToken.None == reader.TokenType) { ReadValue(ref reader); }
+
             while (reader.Read())
             {
                 if (reader.TokenType == JsonToken.PropertyName)
                 {
                     curName = reader.Value.ToString();
-                    reader.Read(); // move reader to value
-                }
-
-                // A token with no value yields an empty string here; only the string branch below
-                // reads curValue.
-                string curValue = null == reader.Value ? "" : reader.Value.ToString();
-
-                if (JsonToken.String == reader.TokenType)
-                {
-                    if (curName == "metadata") { this.metadata = new NullableString(curValue); }
-                    else if (curName == "content") { this.content = new NullableString(curValue); }
-                    else if (curName == "link") { this.link = new NullableString(curValue); }
-                }
+                    ReadValue(ref reader); // move reader to value
+                }
+
+                if (JsonToken.String == reader.TokenType) { SetText(curName, reader.Value.ToString()); }
                 else if (JsonToken.Null == reader.TokenType)
                 {
                     // A JSON null still stores a NullableString built from null, instead of
                     // leaving the property untouched.
-                    if (curName == "metadata") { this.metadata = new NullableString(null); }
-                    else if (curName == "content") { this.content = new NullableString(null); }
-                    else if (curName == "link") { this.link = new NullableString(null); }
-                }
-                else if (JsonToken.EndObject == reader.TokenType) { return; }
+                    SetText(curName, null);
+                }
+                else if (JsonToken.EndObject == reader.TokenType)
+                {
+                    // The end of a wrapped object leaves the wrapper still to be closed. The
+                    // reader must stop on the brace that closes the object the caller entered.
+                    open--;
+                    if (0 == open) { return; }
+                }
                 else if (JsonToken.StartObject == reader.TokenType)
                 {
-                    // This message has no object-valued fields, so any nested object is passed
-                    // over whole. This keeps its closing token from reaching the EndObject return
-                    // above.
-                    reader.Skip();
+                    // Only the wrapper that AsJson writes is entered. This message has no
+                    // object-valued fields, so any other nested object is passed over whole,
+                    // which keeps its closing token from being counted above.
+                    if (curName == "AlgoResource") { open++; }
+                    else { reader.Skip(); }
                 }
                 else if (JsonToken.StartArray == reader.TokenType)
                 {
-                    if (curName == "links")
+                    if (curName == "links" || (curName == "alllinks" && !gotLinks))
                     {
+                        if (curName == "links") { gotLinks = true; }
                         List<TagUrl> list = new List<TagUrl>();
                         while (reader.TokenType != JsonToken.EndArray)
                         {
@@ -121,6 +132,37 @@
             }
         }
         
+        /// <summary>
+        /// Stores one text value under its JSON name. A name that belongs to no text field is
+        /// ignored.
+        /// </summary>
+        private void SetText(string name, string text)
+        {
+            if (name == "metadata") { this.metadata = new NullableString(text); }
+            else if (name == "content") { this.content = new NullableString(text); }
+            else if (name == "link") { this.link = new NullableString(text); }
+        }
+
+        /// <summary>
+        /// Moves the reader to the next token that is not a comment, keeping text that looks like
+        /// a date as a plain string.
+        /// </summary>
+        private static void ReadValue(ref JsonTextReader reader)
+        {
+            // The reader belongs to the caller, so its own setting is restored straight after
+            // this step; link objects are still read under that setting.
+            DateParseHandling before = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try
+            {
+                while (reader.Read() && JsonToken.Comment == reader.TokenType) { }
+            }
+            finally
+            {
+                reader.DateParseHandling = before;
+            }
+        }
+
         #endregion
 
         #region Outputting To JSON
@@ -151,7 +193,7 @@
             if (null != this.alllinks && 0 < this.alllinks.Length)
             {
                 // Written only when the array has at least one entry; WriteRawValue inserts each
-                // entry's JSON without escaping it.
+                // entry's JSON without escaping it. LoadFromJson reads this name back.
                 jw.WritePropertyName("alllinks");
                 jw.WriteStartArray();
                 foreach (TagUrl entry in this.alllinks) { jw.WriteRawValue(entry.OutputAsJson()); }
